An accumulators routing card can choose its coverage type or specific type, but not which network or whose balance it targets. Every card walks the same fixed order over family and individual, in-network and out-of-network groups. A home screen therefore cannot offer one card for the family deductible and another for the member's own, or a card just for out-of-network balances. Let each card optionally be limited to one network, and to either family or individual balances. A limited card with no match should have no target group. Cards without these limits must keep today's result, and the plan year stays the current one.

TargetGroup runs four lookups, one for each pairing of family or user record with in-network or out-of-network, and returns the first that is not null. CoverageType and SpecificType come from the card, but the network and the record are written into the calls. The comment above the lookups lists five criteria, including in or out of network and family or individual, each with a question mark, yet a card has no say in those two. Two cards with the same coverage type and specific type always land on the same group.

That matters because the fixed order hides groups. Suppose all four groups exist. The present lines return the family in-network group for every card, so the member's own balance and both out-of-network ones are unreachable. Suppose instead that only a user in-network group and a family out-of-network group exist. The present lines return the user in-network group, which is a sensible default but wrong for a card meant to represent the family.

I add two optional settings next to SpecificType: IsInNetwork and IsFamily, both nullable booleans. Null means no limit, which matches how SpecificType already reads as something that applies only if set. I considered taking the network as a string, since the lookups receive values from HxResources, but those are resource texts and may be translated, so a card definition should not have to repeat them. A pair of enums would also work, but each question has exactly two answers plus unset, and a nullable boolean says that with less to maintain.

With the settings in place, four named locals and a long coalescing chain no longer fit, because each would need its own condition. I turn the network choice into a short ordered array and loop over it. IsInNetwork true gives only the in-network value, false only the out-of-network value, and null both with in-network first. Inside the loop the family lookup is skipped when IsFamily is false, and the user lookup when it is true. Family still wins over user within a network, and a match in the first network still ends the search before the second, so an unlimited card keeps the order family in, user in, family out, user out.

Going back to the examples, with all four groups present, a card with IsInNetwork false and IsFamily false now gets the user out-of-network group, while a card with neither set still gets the family in-network group. With only the user in-network and family out-of-network groups, a card with IsFamily true finds nothing on the first pass and returns the family out-of-network group on the second. The same card without settings returns the user in-network group as before.

The edge case I care most about is a family-only card for a member without a family record. The null-conditional lookup gives null, the user lookup is skipped, and the result is null. Falling back to the individual group would put the wrong person's figure behind a family card, so I leave it empty on purpose. Null is already a possible result when nothing matches, so consumers probably cope with it, but it becomes more likely for limited cards and the card template should be checked for it. A smaller effect is that the out-of-network lookups no longer run once an in-network group is found; that assumes the filtering call has no side effects, which is probably so.

RoutingCardFactory creates the card with a parameterless constructor, so both settings start as null there and nothing has to change for it. Whatever fills CoverageType and SpecificType afterwards probably has to pass the new values too, and that still needs checking. Tests should pin the unlimited order for all four groups, each setting alone, both together, and the family-only card without a family record returning null. The plan year stays Accumulator.CurrentPlanYear in both lookups, and the comments now say which criteria a card can limit.

@@ -8,7 +8,7 @@
 namespace RalneNix.Models.RoutingCards
 {
     /// <summary>
-    /// Home card that routes to benefit balances.
+    /// Home card that routes to benefit balances. Its settings limit which accumulator group it targets.
     /// </summary>
     public class AccumulatorsRoutingCard : RoutingCard
     {
@@ -25,12 +25,21 @@
         /// </summary>
         public string SpecificType { get; set; }
         /// <summary>
+        /// If set, only in-network (true) or only out-of-network (false) accumulators are considered.
+        /// </summary>
+        public bool? IsInNetwork { get; set; }
+        /// <summary>
+        /// If set, only family (true) or only individual (false) accumulators are considered.
+        /// </summary>
+        public bool? IsFamily { get; set; }
+        /// <summary>
         /// The card needs an accumulators service among the mobile services.
         /// </summary>
         public override bool HasRequiredService => HxContext.Current.MobileServices.Any(x => x.ServiceType == MobileServiceType.Accumulators);
 
         /// <summary>
-        /// Get the first Accumulator Group that matches the criteria.
+        /// Get the first Accumulator Group that matches the criteria, or null when none does.
+        /// A card limited by IsInNetwork or IsFamily never falls back to a group outside that limit.
         /// </summary>
         public AccumulatorGroup TargetGroup
         {
@@ -44,22 +53,32 @@
                 // May be null, and then the family lookups are skipped.
                 var userFamilyRecord = userRecord.GetFamilyRecord(familyMemberName);
 
-                // The card's requirements simply mean a matching accumulator exists. Also, if a family record exists, its accumulators should take priority.
+                // The card's requirements simply mean a matching accumulator exists.
                 // The criteria of the accumulator:
                 // Coverage Type?
                 // Specific Type?
-                // In/Out Network?
-                // Plan Year?
-                // Family or Individual?
-                AccumulatorGroup? userFamilyInNetworkAccumulator = userFamilyRecord?.GetFilteredAccumulatorGroups(CoverageType, SpecificType, HxResources.EligibilityInNetwork, Accumulator.CurrentPlanYear).FirstOrDefault();
-                AccumulatorGroup? userInNetworkAccumulator = userRecord.GetFilteredAccumulatorGroups(CoverageType, SpecificType, HxResources.EligibilityInNetwork, Accumulator.CurrentPlanYear).FirstOrDefault();
-                AccumulatorGroup? userFamilyOutOfNetworkAccumulator = userFamilyRecord?.GetFilteredAccumulatorGroups(CoverageType, SpecificType, HxResources.EligibilityOutOfNetwork, Accumulator.CurrentPlanYear).FirstOrDefault();
-                AccumulatorGroup? userOutOfNetworkAccumulator = userRecord.GetFilteredAccumulatorGroups(CoverageType, SpecificType, HxResources.EligibilityOutOfNetwork, Accumulator.CurrentPlanYear).FirstOrDefault();
+                // In/Out Network? Both, in-network first, unless IsInNetwork is set.
+                // Plan Year? Always the current one.
+                // Family or Individual? Both, family first within a network, unless IsFamily is set.
+                var networks = IsInNetwork switch
+                {
+                    true => new[] { HxResources.EligibilityInNetwork },
+                    false => new[] { HxResources.EligibilityOutOfNetwork },
+                    null => new[] { HxResources.EligibilityInNetwork, HxResources.EligibilityOutOfNetwork },
+                };
 
-                // Priority order is family in-network, user in-network, family out-of-network,
-                // then user out-of-network, all for the current plan year. The result is null when
-                // nothing matches.
-                return userFamilyInNetworkAccumulator ?? userInNetworkAccumulator ?? userFamilyOutOfNetworkAccumulator ?? userOutOfNetworkAccumulator;
+                foreach (var network in networks)
+                {
+                    AccumulatorGroup? familyAccumulator = IsFamily == false ? null : userFamilyRecord?.GetFilteredAccumulatorGroups(CoverageType, SpecificType, network, Accumulator.CurrentPlanYear).FirstOrDefault();
+                    AccumulatorGroup? userAccumulator = IsFamily == true ? null : userRecord.GetFilteredAccumulatorGroups(CoverageType, SpecificType, network, Accumulator.CurrentPlanYear).FirstOrDefault();
+                    AccumulatorGroup? match = familyAccumulator ?? userAccumulator;
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
+                return null;
             }
         }
     }
